A polyline can only be reshaped one vertex at a time. To shift a whole edge, the user has to drag both of its ends by exactly the same amount, and on a closed outline the joint has to be dragged twice.

Let a polyline optionally offer a grab handle in the middle of each segment that moves the edge as a whole, keeping its length and direction and leaving a closed outline closed. Code should be able to make the same move directly. The choice is per polyline, off by default, kept by clones and not saved. Vertex handles keep their numbers and behaviour.

Every handle on a polyline is a vertex today. HandleCount returns Points.Count, GetHandle returns Points[handleNumber - 1], and MoveHandleTo writes the dropped point straight into that same slot. Nothing in that scheme stands for an edge, so anyone who wants to slide a wall or one side of an outline sideways has to do it as two separate vertex drags.

Those two drags only give a clean result if both deltas match exactly. Take the open polyline (0,0),(4,0),(4,6) and suppose the vertical edge should go three units to the right. Handle 2 has to go to (7,0) and handle 3 to (7,6). If the second drop lands at (7.1,6), the edge is no longer vertical, and the user has to notice that and repair it by hand.

A closed outline is worse, because its first point is stored again as its last. With (0,0),(4,0),(4,4),(0,4),(0,0), moving handle 1 to (0,-2) rewrites Points[0] alone. The last point stays at (0,0) and the ring opens. Lowering the bottom edge by two therefore takes three drags: handles 1, 2 and 5.

The natural answer is a second family of handles, one at the midpoint of each segment, that translates both ends of the segment together. I make it a public field, SegmentHandles, which starts out false. HandleCount is something other code probably loops over to draw and hit-test handles, so raising it for every polyline would change what existing drawings look like when selected. Turning it on has to be a deliberate choice for a given object.

Numbering matters more than it first seems. I put the segment handles after the vertex handles, so handle 1 is still Points[0] and handle n is still Points[n - 1] whether the option is on or off. Interleaving them along the line would look tidier on paper, but it would renumber the vertices and break any code that remembers a handle number. With three points, the vertices stay at 1 to 3 and the two segments become 4 and 5.

I also consider having a midpoint handle insert a new vertex, which some drawing tools do. It fits this interface badly. MoveHandleTo receives a handle number and is probably called repeatedly while the mouse moves. An insertion on the first call would raise Points.Count, so the same number would mean something else on the next call. Translating an edge never changes the number of points, so a handle number keeps its meaning through the whole drag.

The translation belongs in a method of its own, MoveSegment, taking a zero-based index and a delta. MoveHandleTo then only has to work out how far the dropped point lies from the current midpoint and pass that on. Making the method public costs nothing and lets code shift an edge without pretending to be a mouse. It reads both points before writing either, so an index outside the list throws while the geometry is still untouched.

Closure needs explicit care there. I read Closed before anything moves, because moving one copy of the joint would make the answer false. If the first segment moves, its new start is also written to the last point; if the last segment moves, its new end is also written to the first. Assigning the moved value, instead of adding the delta a second time, also keeps a degenerate closed polyline of two equal points safe, since its only segment already covers both copies.

Working the open example through with the option on, HandleCount goes from 3 to 5, handle 4 sits at (2,0) and handle 5 at (4,3). Moving handle 5 to (7,3) gives a delta of (3,0) and the points become (0,0),(7,0),(7,6). Under the present lines, and under the new ones with the option off, the same call indexes Points[4] in a list of three and throws, so the default case stays exactly as strict as it is.

For the closed square the count goes from 5 to 9. Handle 6 sits at (2,0), and moving it to (2,-2) gives (0,-2),(4,-2),(4,4),(0,4),(0,-2), which is still closed after a single drag. Handle 9 covers the opposite case: it sits at (0,2) on the closing edge, and moving it to (-1,2) takes both the fourth and fifth points to x = -1 and brings the first point along to (-1,0).

Mapping a number to a segment goes into one small helper that returns -1 for anything that is not a segment handle. That covers the option being off, vertex numbers, and numbers past the end, which then fall through to the existing vertex code. An empty list is covered as well: HandleCount adds segments only when there is at least one, so it reports 0 and not a negative number, and a single point keeps its one handle.

The handles should also feel different. Vertices keep Cursors.SizeAll, and segment handles use Cursors.Hand, so the user can tell before pressing the button that the whole edge will move. OrthoRefPoint already returns the null point for any handle above Points.Count, and I keep that. A moving edge has no neighbouring vertex that makes a sensible reference, and the current midpoint would drift along with the drag. Only its comment needs to say that this includes segment handles.

Copy has to carry the field, otherwise a clone would silently lose its extra handles. I leave saving alone, so the choice is not stored and a loaded polyline starts with it off. esgPolygon derives from this class and has its own MoveHandleTo, and it also calls Copy with a polyline, so the flag can reach it. Whether its override copes with numbers above the vertex range still has to be checked before anyone turns the option on for polygons.

A test should pin the default first: with the option off, three points give three handles and handle 4 still throws. With it on, it should check the midpoints at handles 4 and 5, the drag to (7,3), and that handles 1 to 3 still return and move single vertices. On the closed square it should drag both the first and the last edge and assert that Closed holds each time. An out-of-range MoveSegment that leaves the points unchanged, and a clone that reports the same HandleCount, complete the set.

@@ -32,6 +32,11 @@
 		/// SegmentGraphic.
 		/// </summary>
 		public float Weight = 1f;
+		/// <summary>
+		/// When set, each segment also has a handle at its midpoint that moves the segment as a
+		/// whole. Off by default, and not saved to XML.
+		/// </summary>
+		public bool SegmentHandles = false;
 
 		#region Constructors
 
@@ -173,6 +178,7 @@
 		{
 			base.Copy(Source);
 			Weight = Source.Weight;
+			SegmentHandles = Source.SegmentHandles;
 			foreach (esgPoint TempPoint in Source.Points)
 			{
 				Points.Add(TempPoint);
@@ -325,6 +331,9 @@
 		{
 			get
 			{
+				// Segment handles come after the vertex handles, so the vertices keep the same
+				// numbers whether SegmentHandles is set or not.
+				if (SegmentHandles && NumSegments > 0) return Points.Count + NumSegments;
 				return Points.Count;
 			}
 		}
@@ -350,21 +359,26 @@
 
 		public override esgPoint GetHandle(int handleNumber)
 		{
-			// Handles are numbered from 1, so handle 1 is Points[0] and HandleCount equals the
-			// point count.
+			// Handles are numbered from 1, so handle 1 is Points[0] and the vertex handles run up
+			// to the point count. Segment handles follow them when SegmentHandles is set.
+			int Index = HandleSegment(handleNumber);
+			if (Index >= 0) return SegmentMidpoint(Index);
 			return Points[handleNumber - 1];
 		}
 
 
 		public override Cursor GetHandleCursor(int handleNumber)
 		{
+			// A different cursor shows that the whole segment will move, not one vertex.
+			if (HandleSegment(handleNumber) >= 0) return Cursors.Hand;
 			return Cursors.SizeAll;
 		}
 
 		public override esgPoint OrthoRefPoint(int Handle)
 		{
 			// Handle 1 refers to the second point and any other handle to the point before it,
-			// e.g. handle 3 gives Points[1]; a handle past the count gives the null point.
+			// e.g. handle 3 gives Points[1]; a handle past the point count gives the null point.
+			// That includes segment handles, which have no neighbouring vertex to refer to.
 			if (Handle == 1) return Points[1];
 			if (Handle > Points.Count) return esgPoint.NullPoint();
 			return Points[Handle - 2];
@@ -372,6 +386,15 @@
 
 		public override void MoveHandleTo(esgPoint point, int handleNumber)
 		{
+			int Index = HandleSegment(handleNumber);
+			if (Index >= 0)
+			{
+				// The segment moves by the distance from its present midpoint to the new one. The
+				// number of points stays the same, so the handle number is good for the whole drag.
+				esgPoint Middle = SegmentMidpoint(Index);
+				MoveSegment(Index, point.X - Middle.X, point.Y - Middle.Y);
+				return;
+			}
 			Points[handleNumber - 1] = point;
 			Invalidate();
 		}
@@ -503,6 +526,60 @@
 				Points[i] = Temp;
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves both ends of the segment with the specified index, so that it keeps its length
+		/// and direction while the neighbouring segments stretch to follow.
+		/// Index is 0-based and is not clamped.  A closed polyline stays closed.
+		/// </summary>
+		/// <param name="Index"></param>
+		/// <param name="deltaX"></param>
+		/// <param name="deltaY"></param>
+		public void MoveSegment(int Index, double deltaX, double deltaY)
+		{
+			// Both points are read before either is written, so a bad Index throws while the
+			// polyline is still unchanged.
+			esgPoint First = Points[Index];
+			esgPoint Second = Points[Index + 1];
+			// This has to be read before the move, which can separate the first and last points.
+			bool WasClosed = Closed;
+
+			First.X += deltaX;
+			First.Y += deltaY;
+			Second.X += deltaX;
+			Second.Y += deltaY;
+			Points[Index] = First;
+			Points[Index + 1] = Second;
+
+			// A closed polyline holds its joint twice, as the first and as the last point, so the
+			// other copy has to follow when the first or last segment moves.
+			if (WasClosed)
+			{
+				if (Index == 0) LastPoint = First;
+				else if (Index == NumSegments - 1) Points[0] = Second;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the segment that a handle moves, or -1 if the handle is
+		/// not a segment handle.
+		/// </summary>
+		private int HandleSegment(int handleNumber)
+		{
+			if (!SegmentHandles) return -1;
+			// With 3 points, handles 1 to 3 are vertices and handles 4 and 5 are segments 0 and 1.
+			int Index = handleNumber - Points.Count - 1;
+			if (Index < 0 || Index >= NumSegments) return -1;
+			return Index;
+		}
+
+		private esgPoint SegmentMidpoint(int Index)
+		{
+			esgPoint First = Points[Index];
+			esgPoint Second = Points[Index + 1];
+			return new esgPoint((First.X + Second.X) / 2, (First.Y + Second.Y) / 2);
 		}
 
 		public void Rotate(esgPoint Center, float Angle)
